When enforcing layers fails and the wizard's completion callback then fails as well, the enforcement error is never reported and the wizard's closing step is skipped. The original failure should always be reported and the wizard always finished, so administrators learn why enforcement did not happen.

The failure handler passed to ASyncInvoke runs AfterCommitWizard first and HandleKnownException(e) second, as two plain statements. AfterCommitWizard closes the wizard, calls onEnforced and then OnAfterWizard, also in plain sequence. onEnforced is supplied from outside: ClientEnvironmentProvider passes its own onEnforce into both the normal and the Reference presenter. It is probably a refresh of some view, and a refresh can easily fail for the same reason the enforcement did, such as a lost server connection. Any exception from it skips everything after it, including the report of the error that matters most.

Take an enforcement that fails with a TimeoutException while onEnforced throws an InvalidOperationException. Under the present lines OnAfterWizard does not run, HandleKnownException never receives the TimeoutException, and only the InvalidOperationException leaves the handler. With a try/finally in each place, OnAfterWizard runs, HandleKnownException gets the TimeoutException, and the InvalidOperationException then continues upward as it does today. If the enforcement succeeds and only the callback throws, the one difference is that OnAfterWizard now runs before that exception leaves.

I could report the error before closing the wizard, but that changes the order, and any message would probably appear over a wizard that is still open. Catching and dropping the callback's exception would hide a second real fault. A finally block keeps the order of close, callback, after step and report, and swallows nothing. Should HandleKnownException itself throw, its exception replaces the callback's, which I accept because the enforcement failure is the root cause. A finally block is only dependable when something further up catches the exception; the UI layer probably does, but that still has to be checked.

I leave validationWizard.Close() outside the try: if closing fails, neither onEnforced nor OnAfterWizard should claim the wizard is done, yet the enforcement error is still reported by the outer finally. A test should use a failing enforce call with a throwing callback, and pin that the enforcement exception is handled, OnAfterWizard runs once, and the callback's exception still surfaces. A second case with a quiet callback should pin the existing order.

@@ -92,8 +92,16 @@
             ASyncInvoke(InProgressAction(() => PerformEnforce(okList, blocked, mCleanup), executeString),
                         AfterCommitWizard, (Exception e) =>
                                                {
-                                                   AfterCommitWizard();
-                                                   HandleKnownException(e);
+                                                   // The enforcement error is reported even when
+                                                   // finishing the wizard throws as well.
+                                                   try
+                                                   {
+                                                       AfterCommitWizard();
+                                                   }
+                                                   finally
+                                                   {
+                                                       HandleKnownException(e);
+                                                   }
                                                });
         }
 
@@ -108,13 +116,20 @@
 
         /// <summary>
         /// Closes the wizard, then invokes onEnforced, which has to be non-null, then runs
-        /// OnAfterWizard.
+        /// OnAfterWizard. An exception from onEnforced still reaches the caller, but only after
+        /// OnAfterWizard has run.
         /// </summary>
         private void AfterCommitWizard()
         {
             validationWizard.Close();
-            onEnforced();
-            OnAfterWizard();
+            try
+            {
+                onEnforced();
+            }
+            finally
+            {
+                OnAfterWizard();
+            }
         }
 
         /// <summary>
